The angle measurement reports a signed value, so the number a user gets depends on the order of the picks. Picking the same two lines, or the same three points, in the opposite order gives the same angle with the opposite sign. Often only the size of the angle is wanted. Today the user has to remember the pick order or mentally drop the minus sign. Add a way to ask, when making the measurement, for the angle without its sign. Each measured object should keep that choice when it is redrawn later, and measurements made the usual way must behave exactly as they do now.

Draw builds two lines, either from two line-like picks or from three points around a vertex. It then calls `l1.GetAngleFromLine(l2)` and reports that result directly as `new Vector(angle, 1)`. The code plainly treats the value as signed. It checks `angle < 0` and flips the bisector, so the label lands on the opposite ray. A negative result is therefore expected, and it comes from orientation. In the three-point case `l1` runs from the vertex to the first point and `l2` from the vertex to the third. Swapping the first and third picks most likely swaps the sign, while the label still sits inside the same angle.

That is the gap. The signed value is useful in some constructions, but for an ordinary "what is this angle" question the sign is noise that depends on how the user clicked. There is no way to get the magnitude without rebuilding the measurement in a particular order, and for two lines it is not obvious which order gives a positive result.

The choice has to be made per measured object, not per mode. Draw is almost certainly called again whenever the picked objects move, and a single `AngleBetweenLinesMode` instance serves every measurement. A field on the mode toggled from Update would therefore flip every existing angle at once. What I need is a flag captured when the object is created and read back on every Draw. Draw and Init both receive `ref object[] other`, and this mode has never put anything in it. That array is probably the per-object storage the framework gives each mode, so I store the flag there.

To express the choice, the user holds Shift (either side) while making the final pick. Init runs when the new number object is created, which should be on the frame of that final click, so it can read `Input.GetKey` directly. I put that check in a small static helper so the key binding lives in one place. I considered reading the key in Update instead, next to the existing `GetMouseButtonDown(0)` logic. But Update only knows the pick index, not the object being created, so it would have to park the value in a mode field and hand it over later. That is more state for no gain.

For storage, Init appends one element to `other` with `Array.Resize(ref other, (other?.Length ?? 0) + 1)` and writes the boolean into `other[^1]`. `Array.Resize` on a null reference allocates a fresh array, so this works whether the framework passes null, an empty array or something already filled. Appending rather than replacing leaves any existing contents untouched.

Draw reads the flag back defensively. A second helper returns true only when `other` is non-null, non-empty and its last element is a `bool` equal to true. Objects created without the flag therefore fall back to the signed value. That probably covers objects made before this option existed, if such objects are ever reloaded.

Only the reported value changes. The bisector choice and the label position still use the signed `angle`, because that sign is exactly what tells the code which ray of the bisector lies inside the measured angle. If I took the absolute value before the `angle < 0` check, the label would jump to the wrong side for half the pick orders. So the absolute value is applied only in the returned `Vector`, after `sectionEnd` has been computed and the object positioned. The exception for non-intersecting lines stays in place and fires before the angle is computed, whatever the flag says.

As an example, take three points picked so that `GetAngleFromLine` yields some value −a with a positive. Today the object reports −a and the label goes on the flipped bisector. Picked without Shift, it still reports −a with the label in the same place. Picked with Shift held on the last click, the label is in that same place but the object reports a. Picked in the reverse order, the signed result is presumably +a, and the object reports a with or without Shift. Two lines behave the same way: only the sign of the reported number can change, never its size or the label position.

Apart from the helpers and the two call sites, I need to update the file header and the comment above Init. The header describes what Draw produces. The Init comment says Init only adds a parameter slot and registers undo delegates, and it now also records the flag. Finish and Update need nothing, since the pick sequence is unaffected. The constructor, and therefore `new AngleBetweenLinesMode()` in the update script, stays as it is.

A test should pin down four things. Without Shift, the reported value equals `GetAngleFromLine` exactly, sign included. With the flag set, the value is its absolute value. In both cases the object's `localPosition` is the same point. A Draw with a null or empty `other` must not throw and must report the signed value. One thing still to check is whether `other` is persisted anywhere. If it is, the extra boolean would be saved with the object, which is exactly the behaviour I want on reload.

@@ -4,6 +4,8 @@
  * vertex, side point. Update rewrites the pick sequence once the first object is known, and Finish
  * puts back the three-slot sequence for the next measurement. Draw turns the picked parameters
  * into two lines, the angle value and a label position.
+ * Holding Shift while the last object is picked records the angle's size without its sign. The
+ * choice is kept with the object, so later redraws report the same kind of value.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,20 @@
                                                   GetObjectType.line | GetObjectType.ray,
                                                   GetObjectType.point }, GetObjectType.number)
     {
+    }
+
+    // Shift on either side, read when the measurement is created, asks for the angle's size
+    // instead of the signed value that depends on the pick order.
+    private static bool UnsignedRequested()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    // Init appends the flag as the last element of other; objects without it keep the signed
+    // angle.
+    private static bool IsUnsigned(object[] other)
+    {
+        return other != null && other.Length > 0 && other[^1] is bool unsigned && unsigned;
     }
 
     public override void Update()
@@ -93,17 +109,25 @@
         var sectionEnd = LobachevskiyFunctions.Intersector.Intersect(bisector, new LobachevskiyFunctions.Circle(v[0], 5 * k))[0];
         gameObject.transform.localPosition = sectionEnd.ToVector3();
         
-        return new[] { new Vector(angle, 1) };
+        // The label keeps the signed placement above; only the reported value loses its sign
+        // when the object was created with the unsigned option.
+        var value = IsUnsigned(other) ? Math.Abs(angle) : angle;
+        return new[] { new Vector(value, 1) };
     }
 
     public override void Init(ref Vector[][] parameters, LineRenderer lineRenderer, TextMeshPro textMeshPro,
         GameObject gameObject,
         GetObjectType[] types, ref object[] other, ref GameObject[] gameObjects)
     {
-        // Adds a one-element parameter slot after the picked ones, and registers delegates that
-        // hide the new object and bring it back.
+        // Adds a one-element parameter slot after the picked ones, records whether the angle is
+        // reported without its sign, and registers delegates that hide the new object and bring
+        // it back.
         Array.Resize(ref parameters, parameters.Length + 1);
         Array.Resize(ref parameters[^1], 1);
+        // The flag goes last in other, so redraws after moving the picked objects keep the same
+        // kind of value.
+        Array.Resize(ref other, (other?.Length ?? 0) + 1);
+        other[^1] = UnsignedRequested();
         script.AddUndoFunc(UndoFuncGetter.UndoCreate(new []{gameObject}), UndoFuncGetter.UndoDelete(new []{gameObject}));
     }
 }
